The expenses menu often leaves the user without an answer. The button for consulting material does nothing when tapped, and a user with neither material permission sees a menu with no buttons and no explanation. Two quick taps on the register button can also open the expenses page twice, so Back has to be pressed twice. We want the consult option to say that it is not available yet, a user without options to be told so once per opened menu, and only one option to run at a time. Permissions and session handling stay unchanged.

The page has three moments where the user acts or waits and gets nothing sensible back. The handler buttonConsultar_Clicked has an empty body, so a user who holds the permission and taps the button sees no reaction at all. The header comment says the two material buttons are revealed only for matching permission ids, so a user with neither id lands on a menu with no option and no reason given. And buttonRegistrar_Clicked calls Navigation.PushAsync with a new GastosPage on every tap, whatever is already happening.

The cause of the last one is that the handler is a plain void method that discards the task returned by PushAsync. Nothing in the page remembers that a push is under way. If a second tap arrives before the first page covers the button, a second GastosPage is created and pushed as well. The stack then holds the menu followed by two expense pages, and the first Back only reveals the other copy.

For the taps I want one small gate that both handlers go through. ejecutarOpcion takes the action as a Func of Task, returns at once if opcionEnCurso is set, and otherwise sets it, awaits the action and clears it in a finally block. Disabling the buttons during the push would also work, but it means touching both buttons in both handlers and restoring them on every exit, and it changes how they look for a moment. A flag keeps the rule in one place, and any later option of this menu can use it the same way.

The consult option is harder, because I know of no page for it to open, and inventing one here would mean guessing at its data. Hiding the button would take away something that the permission grants. So the handler shows an alert saying that the consultation is not available yet. It goes through the same gate, which keeps a second alert from stacking up behind the first. When the real page is ready, only the lambda in that handler needs to change.

For the menu without options, I check the visibility of the two buttons instead of looking at permission ids again. What the user sees is exactly what the notice is about, so the two cannot drift apart. The check belongs in OnAppearing, in the branch where the token is still active and after it has been refreshed. In the other branch the page is being replaced by the login, and an alert there would only get in the way.

OnAppearing can run more than once for the same page, so the notice needs its own memory. avisoSinOpcionesMostrado is set before the alert is awaited, which means that another appearance while the message is still open does not queue a second one. HomePage pushes a new MenuGastosPage each time the menu is opened, so the field starts at false on every visit and the user is told again the next time, which seems right to me.

Take a user with both buttons visible who taps register twice in quick succession. Under the present lines both taps reach PushAsync and two GastosPage instances go onto the stack. Under the new lines the first tap finds opcionEnCurso false and sets it to true, the second finds it true and returns, and one page is pushed. For a user with both buttons hidden, the first appearance now shows the alert and sets avisoSinOpcionesMostrado to true, and a second appearance of that same page returns without a message. If either button is visible, the method returns before doing anything.

Awaiting the push has one side effect. Today a failure inside the discarded task goes unnoticed, while an async void handler raises it on the UI context. I accept that, since a page that fails to open should not fail in silence. The finally block releases the gate in that case too, so the flag can never leave the menu dead. The handlers keep their names and parameters, so the markup that presumably wires them up needs no change.

Tests should pin down that two immediate register taps give one pushed page, that register works again after coming back, and that the consult tap gives one alert and leaves the menu usable after it is dismissed. They should also cover the notice: once for a page with both buttons hidden, even across two appearances, and never when at least one button is visible. The header comment should mention both behaviours, and System.Threading.Tasks has to be imported for the Task type.

@@ -1,10 +1,12 @@
 /*
  * Shows the logged-in user's name, work date and warehouse, reveals the two material buttons only
  * for the matching permission ids, and checks the session token every time the page appears. The
- * constructor reads the static LoginPage state, so that login must have filled it first.
+ * constructor reads the static LoginPage state, so that login must have filled it first. A user
+ * with neither button gets one notice per page, and only one option of the menu runs at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PrisaRel.Api;
@@ -14,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuGastosPage : ContentPage
     {
+        // True while an option is opening or showing its message; further taps are ignored.
+        private bool opcionEnCurso = false;
+
+        // OnAppearing can run several times for one page, but the notice is shown only once.
+        private bool avisoSinOpcionesMostrado = false;
+
         public MenuGastosPage()
         {
             InitializeComponent();
@@ -46,6 +54,20 @@
             }
         }
 
+        private async void avisarSinOpciones()
+        {
+            bool hayOpciones = buttonRegistrarMaterial.IsVisible || buttonConsultarMaterial.IsVisible;
+
+            if (hayOpciones || avisoSinOpcionesMostrado)
+            {
+                return;
+            }
+
+            // Set before the await, so that another appearance does not queue a second notice.
+            avisoSinOpcionesMostrado = true;
+            await DisplayAlert("Gastos", "Su usuario no tiene opciones asignadas en este menú.", "Aceptar");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -61,17 +83,37 @@
             {
                 // A valid token is swapped for a refreshed one on each appearance.
                 LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+                avisarSinOpciones();
             }
         }
 
-        void buttonRegistrar_Clicked(System.Object sender, System.EventArgs e)
+        private async Task ejecutarOpcion(Func<Task> opcion)
         {
-            Navigation.PushAsync(new GastosPage());
+            if (opcionEnCurso)
+            {
+                return;
+            }
+
+            opcionEnCurso = true;
+            try
+            {
+                await opcion();
+            }
+            finally
+            {
+                // Released on failure too, so that the menu never stays blocked.
+                opcionEnCurso = false;
+            }
         }
 
-        void buttonConsultar_Clicked(System.Object sender, System.EventArgs e)
+        async void buttonRegistrar_Clicked(System.Object sender, System.EventArgs e)
         {
+            await ejecutarOpcion(() => Navigation.PushAsync(new GastosPage()));
+        }
 
+        async void buttonConsultar_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await ejecutarOpcion(() => DisplayAlert("Gastos", "La consulta de material todavía no está disponible.", "Aceptar"));
         }
 
     }
